Each time the emblem picker is filled, new icons are added beside the ones already there, and nothing in the class can take the earlier ones away. Refilling it therefore shows stale and duplicate emblems. Let a caller empty the background icons or the main emblem icons, each independently, before filling again. Filling without emptying first must keep adding icons as it does today.

Each fill instantiates one clone of the base icon per entry and holds it only in a local variable inside the loop. Once the loop moves on, the component has no record of what it made. The comment on SetBgList says as much: existing children stay, and each call adds a new set. Filling the backgrounds with three entries and then with four leaves seven icons, of which three are out of date. CClan_ClanCreate calls SetBgList on the component of its create window; whether that window is reused between openings still has to be checked, but if it is, this piling up is probably what a player would see.

I want the class that creates the icons to be able to remove them, so each clone goes into a list of its own kind straight after Instantiate. Recording it there, before any data is copied in, means a clone is known even if a later step in the same pass throws. ClearBgList and ClearEmblemList then destroy exactly those objects. The tempting shortcut is to destroy every child under the content object, but a heading or the base icon itself may well live there, and losing the base icon would break the next fill. Tracking avoids having to know how the prefab is arranged.

I prefer separate methods to making the setters clear automatically. The present comment documents accumulation, and someone may fill in several batches, so SetBgList and SetEmblemList keep their signatures and still add. A replace flag on the setters would also work, but it would have to act before the early return for an empty list, which is easy to get wrong. With a separate call, clearing and then passing an empty list simply leaves no generated icons.

Two details matter in the removal. Destroy only takes effect at the end of the frame, so a clear followed at once by a fill would briefly have both sets present; deactivating each icon first keeps the old ones from being drawn in that frame. An icon may also have been destroyed by other code already, and calling SetActive on it would throw, so the Unity null comparison skips it. The stored node list is replaced with a fresh one rather than emptied, because the setter keeps the caller's own list as given and emptying that would wipe the caller's data.

With the new methods, three backgrounds, then ClearBgList, then four backgrounds ends with four icons, while the same two fills without the clear still give seven. A test should pin down both counts after a frame has passed, that clearing backgrounds leaves main emblems alone, that a child not made by the component survives, that the list passed in keeps its entries, and that clearing twice or before any fill does nothing harmful. The comment on SetBgList should also point to the clearing call.

@@ -26,9 +26,46 @@
 
 		private List<ClanEmblemNode> emblemBgs = new List<ClanEmblemNode>();
 
+		private List<GameObject> emblemIcons = new List<GameObject>();
+
+		private List<GameObject> bgIcons = new List<GameObject>();
+
+		/// <summary>
+		/// Removes the icons made by SetBgList. Children that it did not make are kept.
+		/// </summary>
+		public void ClearBgList()
+		{
+			this.emblemBgs = new List<ClanEmblemNode>();
+			DestroyIcons(this.bgIcons);
+		}
+
+		/// <summary>
+		/// Removes the icons made by SetEmblemList. Children that it did not make are kept.
+		/// </summary>
+		public void ClearEmblemList()
+		{
+			this.emblems = new List<ClanEmblemNode>();
+			DestroyIcons(this.emblemIcons);
+		}
+
+		private static void DestroyIcons(List<GameObject> in_Icons)
+		{
+			foreach (GameObject icon in in_Icons)
+			{
+				if (icon != null)
+				{
+					// Destroy waits until the end of the frame, so hide the icon now.
+					icon.SetActive(false);
+					GameObject.Destroy(icon);
+				}
+			}
+			in_Icons.Clear();
+		}
+
 		/// <summary>
 		/// The list is stored as given, and an empty list returns before the groups are searched.
 		/// Existing children are not removed, so each call adds a new set of clones.
+		/// Call ClearBgList first to replace the earlier set.
 		/// </summary>
 		public void SetBgList(List<ClanEmblemNode> in_List)
 		{
@@ -47,6 +84,7 @@
             {
                 //エンブレムを作る objを複製
                 GameObject obj = GameObject.Instantiate(bgBaseIcon);
+                this.bgIcons.Add(obj);
                 obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 
                 /*コピー時の処理*/
@@ -93,6 +131,7 @@
 			for (int i = 0; i < this.emblems.Count; i++)
 			{
                 GameObject obj = GameObject.Instantiate(emblemBaseIcon);
+                this.emblemIcons.Add(obj);
                 obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 
                 /*コピー時の処理*/
